The nickname page only rejects a null or empty name before calling the server. A name of only spaces passes, surrounding spaces are sent and stored as typed, and a name that is very long, contains control characters or matches the current nickname still triggers a request. A failure message also stays on screen after the user starts correcting the name. The confirm flow should catch these cases on the device with a clear message, send and store the trimmed name, and skip the request when nothing has changed.

Today `UpdateUserName` makes a single check, `string.IsNullOrEmpty(UserName)`, and the comment above it says so: a name of spaces passes. Whatever the entry holds goes straight into `AccountUpdateUserNamePost`. If the server accepts it, the same raw value is written to the local `Customer` row, to `UserInfo.NickName`, and to the "NickName" navigation parameter. A name like "   " or " Tom " can therefore be stored with its padding, and the page cannot tell the user anything the server does not say.

There is a quieter problem in the callback. On success it reads the `UserName` property, not the value that was sent. The post is asynchronous, so if the user keeps typing while it runs, the local database and `UserInfo` get whatever the entry holds at callback time. The server got something else. The value that passes validation should be captured once and used for the request and for every place that stores it.

I want the whole flow to rest on a single normalised value. I trim `UserName` into a local `newName` and validate that. If it passes, I write it back to `UserName` so the entry shows exactly what is being sent, and I use `newName` in the request body, in `currentAccount.NickName`, in `UserInfo.NickName` and in the navigation parameter. Trimming before the empty check also covers the whitespace-only case with no extra rule: "   " trims to "" and gets the existing "昵称不能为空" message.

The checks go into a private `ValidateUserName` method. It returns the message to show, or null when the name can be sent. I considered stacking more if-blocks in `UpdateUserName`, but that method already handles the database lookup, navigation to login and the post callback. Keeping the rules in one place that returns a string keeps `UpdateUserName` readable, and a test can target the rules without a server. The method is private, so nothing outside the class depends on it.

The rules are: empty after trimming gives the same message as today; longer than a maximum length is rejected; any control character is rejected; and a name equal to the current nickname gets "昵称未修改" with no request. For the maximum I add a private constant, `MaxUserNameLength`, set to 20, and build the message from it so the text and the check cannot drift apart. I add no minimum beyond non-empty. Any stricter lower bound would be a product rule the code gives me no basis for, and a one-character name is accepted today.

For the unchanged case I need the nickname the page started with. The constructor already reads `UserInfo.NickName` into `UserName`, so I store the same value in a new `_originalUserName` field right there. I compare it ordinally against the trimmed input, trimming the original as well, so a stored " Tom " and a typed "Tom" count as the same name. After a successful update I set `_originalUserName` to `newName`. The page normally goes back then, but if it stays, resubmitting the same name should still count as unchanged.

The control-character test uses `name.Any(char.IsControl)`, which needs `System.Linq`, so I add that using. Control characters such as tabs or newlines cannot be typed into a nickname on purpose and would show badly wherever the name appears. Rejecting them here is cheap. Length is measured by `string.Length`, so it counts UTF-16 code units. An emoji outside the basic plane counts as two, which I think is acceptable for a client-side ceiling. The server probably has its own limit, which still has to be checked; if it is lower, the server message will still show through the existing `Code != "0"` branch.

To keep messages from going stale, the `UserName` setter clears `Message` whenever the value actually changes, then calls `SetProperty` as before. I compare `_userName != value` myself rather than rely on a return value from `SetProperty`, because I do not want to assume the base class's signature. This also runs in `UpdateUserName` when I write the trimmed name back, which is fine: any earlier message is replaced by the result of the new attempt. In the constructor `Message` is still unset, so clearing it there does nothing visible.

Walking through examples: "   " today passes the null-or-empty check and is posted as three spaces. With the new lines it trims to "", `ValidateUserName` returns "昵称不能为空", and no database lookup or request happens. " Alice " with a current nickname of "Bob" is posted today with its spaces and stored that way. Now the entry becomes "Alice", the request carries "Alice", and on success the row, `UserInfo` and the navigation parameter all hold "Alice". If the current nickname is "Alice" and the user taps confirm without editing, today a request goes out. Now the page shows "昵称未修改" and stays put.

Order matters. The validation runs before the `DbBaseSqlit<Customer>` lookup, as the old empty check did, so an invalid name never reaches the login redirect. The redirect for a missing active account is unchanged, as are the URL, the `Code != "0"` handling and the `GoBackAsync` call; only the value they carry is now the trimmed name. The "NickName" parameter key and the request type are untouched, so the previous page and the server see the same shape as before.

A test should pin down that whitespace-only input produces the empty-name message, and that input longer than `MaxUserNameLength` after trimming is rejected while input of exactly that length passes. It should also check that a name containing a tab is rejected, that the unchanged nickname is rejected whatever the surrounding spaces, and that padded input is sent and stored trimmed. A further case should confirm that editing `UserName` after an error clears `Message`.

@@ -1,6 +1,7 @@
 using Prism.Navigation;
 using WelviDor.App.CoreBase;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using WelviDor.Data.Model;
 using Xamarin.Forms;
@@ -15,6 +16,16 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
+        /// Longest nickname accepted before it is sent to the server.
+        /// </summary>
+        private const int MaxUserNameLength = 20;
+
+        /// <summary>
+        /// Nickname the page started with, used to skip requests that change nothing.
+        /// </summary>
+        private string _originalUserName;
+
+        /// <summary>
         /// username
         /// </summary>
         private string _userName;
@@ -24,7 +35,15 @@
         public string UserName
         {
             get => _userName;
-            set => SetProperty(ref _userName, value);
+            set
+            {
+                // Any edit makes the previous validation or server message stale.
+                if (_userName != value)
+                {
+                    Message = string.Empty;
+                }
+                SetProperty(ref _userName, value);
+            }
         }
 
 
@@ -57,16 +76,21 @@
 
             // Reads UserInfo directly, so it must already be set when this view model is built.
             UserName = UserInfo.NickName;
+            _originalUserName = UserInfo.NickName;
         }
 
         public void UpdateUserName()
         {
-            // Only null or empty is rejected; a name of spaces passes.
-            if (string.IsNullOrEmpty(UserName))
+            // Surrounding spaces are dropped first, so a name of spaces counts as empty and the
+            // trimmed name is what gets sent and stored.
+            string newName = UserName?.Trim();
+            string error = ValidateUserName(newName);
+            if (error != null)
             {
-                Message = "昵称不能为空";
+                Message = error;
                 return;
             }
+            UserName = newName;
 
             DbBaseSqlit<Customer> db = new DbBaseSqlit<Customer>();
             var currentAccount = db.Single(i => i.Status);
@@ -79,7 +103,7 @@
             string url = $"{apiUrl}/Account/UpdateUserName";
             this.ApiPostAsync<int>(url, new AccountUpdateUserNamePost
             {
-                UserName = UserName
+                UserName = newName
             }, (postResult) =>
             {
                 if (postResult != null)
@@ -94,15 +118,45 @@
                     {
                         // Local row, in-memory UserInfo and the previous page (through the
                         // "NickName" parameter) are all updated only after the server accepts.
-                        currentAccount.NickName = UserName;
+                        // The sent value is used, not the entry, which may have been edited meanwhile.
+                        currentAccount.NickName = newName;
                         db.Update(currentAccount);
-                        UserInfo.NickName = UserName;
+                        UserInfo.NickName = newName;
+                        _originalUserName = newName;
                         _navigationService.GoBackAsync(new NavigationParameters {
-                            {"NickName",UserName }
+                            {"NickName",newName }
                         });
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Checks a trimmed nickname and returns the message to show, or null when it can be sent.
+        /// </summary>
+        private string ValidateUserName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "昵称不能为空";
+            }
+
+            if (name.Length > MaxUserNameLength)
+            {
+                return $"昵称不能超过{MaxUserNameLength}个字符";
+            }
+
+            if (name.Any(char.IsControl))
+            {
+                return "昵称包含无效字符";
+            }
+
+            if (string.Equals(name, _originalUserName?.Trim(), StringComparison.Ordinal))
+            {
+                return "昵称未修改";
+            }
+
+            return null;
+        }
     }
 }
